The client and server sessions each carry their own copy of the same four state fields and their own copy of the initialization check, while their common base class CSession holds none of it. Code that has only a CSession cannot ask whether it is initialized without first finding out which kind it has, and every correction to the check has to be made twice. Let the shared state and the check live with the base, so that any CSession can be asked IsInitialized. Both concrete session classes must keep answering exactly as they do today, including for an unset native session.

CServerSession and CClientSession differ in one thing here: the type of native pointer they hold. The server has m_pSessionServer, an IBaseServerSession pointer, and the client has m_sessionClient, a ClientSession pointer. Everything else is repeated word for word: m_bStep1IsDone starting at false, m_ExpireTime and m_ExpiresAt starting at UInt32.MaxValue, and m_RemoteCert starting at null. CSession, which both derive from, contributes only an empty UnmanagedRelease.

The IsInitialized methods are duplicates in the same sense. Each compares its own pointer with zero, returns false when it is unset, and otherwise casts it to a Session pointer, hands it to Module1.hce, keeps the managed object alive and returns the result. Since both casts end at the same type, nothing after the cast depends on which side of the connection is involved. The client comment even describes its check by pointing at the server one, which is a good sign that a single rule is written down twice.

The cost is more than repetition. A method that receives a CSession has no way to ask the question at all, because the base does not declare it; it has to test for the concrete class and cast first. The same holds for the four fields. That is the real gap: the base type exists, yet it cannot stand in for either session where their common state matters.

I want the base to own the four fields and the check, and the derived classes to supply only what is truly theirs, the pointer. The smallest hook for that is an internal property returning the native session as a Session pointer. The server returns m_pSessionServer cast to that type and the client does the same with m_sessionClient. The typed fields stay where they are with their names and types, because other code in the assembly probably uses them for calls that need the specific native type.

One alternative is a base helper that takes a pointer, with an IsInitialized left in each class to call it. That would remove the repeated body but still leave CSession unable to answer, so it solves the lesser half. Another is to store a single Session pointer in the base and drop the typed ones, but then there would be casts back down wherever the specific type is needed, and two sources of truth if both were kept. Reading the typed field through a property on each call avoids any such synchronization: whatever is assigned to the field later is what the check sees.

The property could be abstract, which would force every subclass to provide it. I prefer a virtual one that returns null by default. CSession is public and abstract, and if another class derives from it somewhere, an abstract member would stop that class from compiling. With the default, such a class simply reports that it is not initialized, which matches the existing rule that an unset session counts as uninitialized. The price is that a future subclass can forget the override without the compiler objecting, so the comment on the property should state what null means.

Two inputs show that the answers hold. With m_sessionClient at IntPtr.Zero, the present method returns false before reaching hce; afterwards the property yields null, the comparison with null succeeds, and the result is again false with no native call. With m_pSessionServer at, say, 0x1000, today hce receives 0x1000 as a Session pointer and its answer is returned; afterwards the property yields that same address and hce receives it unchanged. The one small difference is that the pointer is read once into a local instead of once for the comparison and again for the call, so the value tested is always the value passed.

For existing callers, calling IsInitialized on a CServerSession or CClientSession compiles as before, since the method is inherited and stays public with the same signature and the same return marshalling attribute. The fields remain internal and keep their names and starting values, so access through either concrete class still resolves. GC.KeepAlive has to stay after the hce call in the base version, because the managed object must still outlive the native use of its pointer. The summary comment on CSession also needs a sentence saying that it now keeps shared state.

A test should hold both concrete classes through a CSession variable and pin down that a freshly constructed one, with its pointer unset, returns false. It should also check the starting values of the four fields on each class. For a set pointer, the useful assertion is that asking through the base and asking through the concrete type give the same answer, which needs a live native session from the engine.

@@ -8,29 +8,9 @@
         #region Fields
 
         internal unsafe IBaseServerSession* m_pSessionServer = (IBaseServerSession*)IntPtr.Zero;
-        internal bool m_bStep1IsDone = false;
-        internal UInt32 m_ExpireTime = UInt32.MaxValue;
-        internal UInt32 m_ExpiresAt = UInt32.MaxValue;
-        internal unsafe X509Certificate* m_RemoteCert = null;
         #endregion
 
-        ////
-        //// Summary:
-        ////     Whether session is successfully initialized (if true) or not.
-        [return: MarshalAs(UnmanagedType.U1)]
-        public unsafe bool IsInitialized()
-        {
-            // An unset server session counts as not initialized, so hce is never called with a
-            // null pointer.
-            if (m_pSessionServer == ((IBaseServerSession*)IntPtr.Zero))
-                return false;
-
-            // hce takes the base Session view of the server session.
-            var f = Module1.hce((Session*)m_pSessionServer);
-
-            GC.KeepAlive(this);
-            return f;
-        }
+        internal override unsafe Session* NativeSession { get { return (Session*)m_pSessionServer; } }
 
     }
 
@@ -39,28 +19,10 @@
         #region Fields
 
         internal unsafe ClientSession* m_sessionClient = (ClientSession*)IntPtr.Zero;
-        internal bool m_bStep1IsDone = false;
-        internal UInt32 m_ExpireTime = UInt32.MaxValue;
-        internal UInt32 m_ExpiresAt = UInt32.MaxValue;
-        internal unsafe X509Certificate* m_RemoteCert = null;
 
         #endregion
 
-        ////
-        //// Summary:
-        ////     Whether session is successfully initialized (if true) or not.
-        [return: MarshalAs(UnmanagedType.U1)]
-        public unsafe bool IsInitialized()
-        {
-            // Like the server variant, an unset client session counts as not initialized.
-            if (m_sessionClient == ((ClientSession*)IntPtr.Zero))
-                return false;
-
-            var f = Module1.hce((Session*)m_sessionClient);
-
-            GC.KeepAlive(this);
-            return f;
-        }
+        internal override unsafe Session* NativeSession { get { return (Session*)m_sessionClient; } }
 
     }
 }
@@ -70,9 +32,35 @@
     /// <summary>
     /// Base of the client and server sessions; the session objects themselves belong to the
     /// native engine, so there is nothing of its own to release.
+    /// It also keeps the state that both kinds of session share.
     /// </summary>
     public abstract class CSession : BaseDispose
     {
+        internal bool m_bStep1IsDone = false;
+        internal UInt32 m_ExpireTime = UInt32.MaxValue;
+        internal UInt32 m_ExpiresAt = UInt32.MaxValue;
+        internal unsafe X509Certificate* m_RemoteCert = null;
+
+        // Base Session view of the native session, or null while none is set.
+        internal virtual unsafe Session* NativeSession { get { return null; } }
+
+        ////
+        //// Summary:
+        ////     Whether session is successfully initialized (if true) or not.
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool IsInitialized()
+        {
+            // An unset session counts as not initialized, so hce is never called with null.
+            Session* session = NativeSession;
+            if (session == null)
+                return false;
+
+            var f = Module1.hce(session);
+
+            GC.KeepAlive(this);
+            return f;
+        }
+
         internal override void UnmanagedRelease()
         {
         }
